The model class generates its Id in a hand-written constructor, while every other default is set as a property initializer. The odd one out hides the Id default away from the property it belongs to. Defaults should be declared uniformly, with the class-level notes kept.

Today `PhysicalElementInfo` has an explicit parameterless constructor whose only statement is `Id = Guid.NewGuid().ToString();`. Its doc comment also carries class-level notes: ProjectId and GroupId must be set before inserting, GroupId holds a group's GroupId, and the JSON list columns start empty. Every other default in the class, such as `Profile`, `Material` or `AllAnalyticals`, is written as an initializer on the property itself. So to find out what a fresh instance looks like, a reader has to check two different places. The constructor is also boilerplate that adds nothing an initializer could not express.

I plan to move the GUID generation onto the `Id` property as an initializer and drop the constructor. I won't leave the constructor in place and move the list defaults into it, because the property-initializer style is already used for roughly a dozen members and is the file's clear convention. The notes in the constructor's summary are really about the class, so they move into a `<remarks>` block on the class, where they sit next to the Chinese summary. The comment about the 36-character GUID fitting the 38-length key stays right beside the `Id` declaration, where the length limit is visible.

Behaviour does not change. Field initializers run as part of the compiler-generated parameterless constructor, so `new PhysicalElementInfo()` still gets a fresh GUID. For example, the Id might be "3f2a…" with 36 characters, exactly as before. Object initializers in the parsers that set other properties still run after it. When SqlSugar materializes rows, it probably constructs the object first and then overwrites `Id` with the stored value, the same as now. `PhysicalElementFullData` derives from this class and relies on the implicit base constructor, which still exists and still sets the Id. ProjectId and GroupId remain uninitialized (null) in both versions, and the remarks continue to say so.

A test should pin down two things: two new instances get distinct, non-empty 36-character Ids, and the three list properties are empty rather than null.

@@ -5,26 +5,21 @@
     /// <summary>
     /// 物理构件信息类，定义了物理构件的相关属性
     /// </summary>
+    /// <remarks>
+    /// Only the id is generated. ProjectId and GroupId stay null and both columns are
+    /// non-nullable, so both must be set before inserting. GroupId holds a
+    /// PhysicalElementGroupInfo.GroupId. The three integer lists are stored as JSON columns and
+    /// start as empty lists, never null, on a new instance.
+    /// </remarks>
     [SugarTable("physical_elements")]
     public class PhysicalElementInfo
     {
         /// <summary>
-        /// Only the id is generated. ProjectId and GroupId stay null and both columns are
-        /// non-nullable, so both must be set before inserting. GroupId holds a
-        /// PhysicalElementGroupInfo.GroupId. The three integer lists are stored as JSON columns and
-        /// start as empty lists, never null, on a new instance.
-        /// </summary>
-        public PhysicalElementInfo()
-        {
-            // A GUID string is 36 characters, which fits the 38-length key.
-            Id = Guid.NewGuid().ToString();
-        }
-
-        /// <summary>
         /// 主键：构件ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "id", Length = 38)]
-        public string Id { get; set; }
+        // A GUID string is 36 characters, which fits the 38-length key.
+        public string Id { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
         /// 项目ID
